When an APID update or delete fails and goes into its retry delay, every later request for the same registration waits behind it, and that delay can grow to about 85 minutes. A user who switches push off, or gets a new channel, can stay out of step with the server all that time because of a request nobody needs any more.

A newer request for the same registration should end the older one's wait at once. The older caller then gets false. Deletes that must happen regardless of the push setting keep retrying, as do requests for other registrations. Retry delays stay the same.

Both public paths end in runner.NextAsync, and the comment there says why: updates and deletes for this client run one at a time. That ordering is right, because both act on the same resource on the server and the last one sent should win. The trouble is what counts as one turn. The task given to the runner covers the first attempt and also every retry and every sleep between retries.

The retry helpers show how long that gets. RetryUpdateAsync sleeps for backoffSec and then calls PerformUpdateAsync with the value doubled, and RetryDeleteAsync does the same for deletes. The delays go 10, 20, 40 and so on up to 2560, then stay at 5120 seconds. Nothing can interrupt the sleep, so a request that arrives during it can only wait.

Take an update that has failed with retryable errors until it starts its 2560 second sleep. A minute later push is switched off and a delete for the same Apid comes in. Under the present lines the delete sits in the runner for roughly another 2500 seconds. Only then does the update wake, notice that push is disabled, and return true without sending anything. The delete could have gone out immediately, since the work ahead of it was already pointless.

The mirrored case is just as bad. A delete is backing off, push comes back on, and the fresh update waits for a delete that will call itself off as soon as it wakes. The check at the top of each Perform method is sound, but it is only consulted after the full sleep. A plain change of data fares worse still, because an update carrying old values is not called off at all and goes on retrying ahead of the newer one.

I want the arrival of a newer request to cut that sleep short. The client therefore has to remember which requests are unfinished, and each of those needs a signal that its wait can observe. A small PendingRequest holding the registration data and a CancellationTokenSource does this, with Task.Delay taking the token. If the signal comes before the sleep starts, Task.Delay finishes as cancelled straight away, so one path covers a request superseded during its attempt and one superseded while asleep.

I considered running requests in parallel, or giving every registration its own runner. Parallel requests would let an old update reach the server after a newer one, which the shared runner exists to prevent, and a runner per registration would still leave a newer request waiting behind an older one's sleep. I also considered aborting the web request in flight. That gains little, because an attempt ends by itself, and an aborted PUT leaves me unsure what the server has stored. So only the wait is interrupted, and every request still gets at least one attempt unless the push setting calls it off.

The retry helpers call back into the Perform methods, so each retry nests another asynchronous call inside the previous one for as long as the server keeps failing. The signal would also have to be threaded through four methods. I prefer to let PerformUpdateAsync and PerformDeleteAsync make a single attempt and return null when it should be repeated. One loop, SendUntilDoneAsync, then owns the delay for both kinds. It starts at MIN_BACKOFF_SEC, sleeps, doubles, and caps at MAX_BACKOFF_SEC, which gives the same 10, 20, 40 sequence. The push check still runs on every attempt because it stays at the top of the Perform methods.

Which requests may give way needs care. The match is on Apid together with UserName, since a request made under different credentials does not replace this one. The channel, alias and tags are deliberately left out of the comparison, because a change in those is exactly why a newer update should take over.

Deletes with ours set to false are the exception. They are meant to go through even while push is enabled. If such a delete gave way to an ordinary one, the ordinary one could then call itself off because push is on, and the registration would never be removed. So ours is also passed as the flag that allows giving way, and a delete with ours false keeps retrying until it gets a final answer. The cost is that later requests still wait behind it, which I accept over losing the removal.

A request that gives way returns false. In the example above the old update would have returned true after its long sleep, so this is a visible difference. I think false is the honest answer: the server never confirmed that data. The push manager awaits both calls into a success variable and keeps a lastRegistrationData, so it probably records the data only on success, and false then avoids recording something that was never accepted. How it reacts to false still has to be checked.

The order inside EnqueueAsync matters too. The new request takes its place in the runner before the older ones are signalled, because cancelling a token can run the waiting continuation on the same thread. Signalling first could let the old request finish, and its caller react, before the new one is queued. The signalling also happens outside the lock, so no foreign continuation runs while the list is held. Removal sits in a finally block, so a request that throws does not stay on record.

One sequence deserves a thought: an update gives way to a delete, and push is enabled again before the delete makes its attempt. The delete calls itself off and the old update is gone. Today the update would have carried on after its sleep. Turning push on probably triggers a fresh update from the push manager, which makes this harmless, but that is worth confirming. Calls made at the same moment from different threads have no defined order today, and this does not give them one.

The log texts for retries stay as they are, "Retrying APID update in 10 seconds" and its delete counterpart, which is why the loop is told which action it serves. Giving up gets its own debug line, so that a false result can be told apart from a refusal by the server. I do not dispose the token source: it owns no timer here, and a late signal to a disposed source would throw.

A test should use a server that answers with a retryable failure and pin down several things. A second update for the same Apid makes the first return false promptly, and the second is then attempted. A delete with ours false is not cut short by a later update. Two requests with different Apid values leave each other alone. With no newer request, the delays still run 10, 20, 40. A success or a final refusal on the first attempt should come back unchanged, without any wait after it.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using ElnoNix.Util;
 using System.Text;
@@ -24,6 +25,10 @@
 
         private TaskRunner<Boolean> runner = new TaskRunner<Boolean>();
 
+        // Requests that were handed to the runner and have not finished yet, oldest first.
+        // Only touched while holding a lock on the list.
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
         internal DeviceApiClient(string baseUrl)
         {
             this.baseUrl = baseUrl;
@@ -33,7 +38,7 @@
         {
             // Requests go through one shared runner so that updates and deletes for this client
             // run one at a time.
-            return await runner.NextAsync(() => PerformUpdateAsync(MIN_BACKOFF_SEC, data));
+            return await EnqueueAsync("update", data, true, () => PerformUpdateAsync(data));
         }
         
         internal async Task<Boolean> DeleteApidAsync(RegistrationData data)
@@ -47,16 +52,18 @@
         /// </summary>
         internal async Task<Boolean> DeleteApidAsync(RegistrationData data, Boolean ours)
         {
-            return await runner.NextAsync(() => PerformDeleteAsync(MIN_BACKOFF_SEC, data, ours));
+            // A delete that is not ours has to go through, so it never gives way to a newer request.
+            return await EnqueueAsync("delete", data, ours, () => PerformDeleteAsync(data, ours));
         }
         
 
         /// <summary>
-        /// Performs a sticky APID update (which retries indefinitely upon failure).
+        /// Performs a single attempt at an APID update.
         /// APID updates are performed serially by the runner - only one should be running at a time.
         /// </summary>
-        /// <returns>True if the APID update was a success, otherwise false.</returns>
-        private async Task<Boolean> PerformUpdateAsync(int backoffSec, RegistrationData data)
+        /// <returns>True if the APID update was a success, false if it failed for good, or null if it
+        /// should be retried.</returns>
+        private async Task<Boolean?> PerformUpdateAsync(RegistrationData data)
         {
             // No need to retry or make the requests if we are push disabled, cancel silently
             if (!PushPreferences.Shared.PushEnabled)
@@ -163,23 +170,16 @@
                 result = false;
             }
 
-            if (retry)
-            {
-                // Retries do not count attempts, so a server that keeps failing keeps this task
-                // busy, and the runner holds later requests behind it until push is disabled or a
-                // non-retryable result arrives.
-                result = await RetryUpdateAsync(backoffSec, data);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Performs a sticky APID delete (which retries indefinitely upon failure).
+            return retry ? (Boolean?)null : result;
+        }
+
+        /// <summary>
+        /// Performs a single attempt at an APID delete.
         /// APID deletes are performed serially by the runner - only one should be running at a time.
         /// </summary>
-        /// <returns>True if the APID delete was a success, otherwise false.</returns>
-        private async Task<Boolean> PerformDeleteAsync(int backoffSec, RegistrationData data, Boolean ours)
+        /// <returns>True if the APID delete was a success, false if it failed for good, or null if it
+        /// should be retried.</returns>
+        private async Task<Boolean?> PerformDeleteAsync(RegistrationData data, Boolean ours)
         {
             // No need to retry or make the request if push has been enabled again for our own registration.
             if (PushPreferences.Shared.PushEnabled && ours)
@@ -260,44 +260,119 @@
                 result = false;
             }
 
-            if (retry)
-            {
-                result = await RetryDeleteAsync(backoffSec, data, ours);
-            }
-
-            return result;
+            return retry ? (Boolean?)null : result;
         }
         
 
         /// <summary>
-        /// Retry an unsuccesful and retryable update APID request.  After sleeping for backoffSec, it will
-        /// invoke PerformUpdateAsync to retry.
-        /// </summary>
-        /// <param name="backoffSec">The time to sleep in seconds before retrying.</param>
-        /// <returns>True if the retried APID update was successful, or false if the retry was unsuccessful.</returns>
-        private async Task<Boolean> RetryUpdateAsync(int backoffSec, RegistrationData data) 
-        {
-            Logger.Debug("Retrying APID update in " + backoffSec + " seconds");
-            await Task.Delay(TimeSpan.FromSeconds(backoffSec));
-            // The delay doubles up to MAX_BACKOFF_SEC: starting at 10 it goes 10, 20, 40, ...
-            // 2560, then stays at 5120 seconds (about 85 minutes) for every later attempt.
-            return await PerformUpdateAsync(Math.Min(backoffSec * 2, MAX_BACKOFF_SEC), data);
-        }
-
-        /// <summary>
-        /// Retry an unsuccessful and retryable delete APID request.  After sleeping for backoffSec, it will
-        /// invoke PerformDeleteAsync to retry.
-        /// </summary>
-        /// <param name="backoffSec">The time to sleep in seconds before retrying.</param>
-        /// <returns>True if the retried APID delete was successful, or false if the retry was unsuccessful.</returns>
-        private async Task<Boolean> RetryDeleteAsync(int backoffSec, RegistrationData data, Boolean ours)
-        {
-            Logger.Debug("Retrying APID delete in " + backoffSec + " seconds");
-            await Task.Delay(TimeSpan.FromSeconds(backoffSec));
-            // Same doubling as updates: 10, 20, 40, ... capped at 5120 seconds. The push-setting
-            // check at the top of PerformDeleteAsync runs again on each attempt, so a pending
-            // delete can still be called off.
-            return await PerformDeleteAsync(Math.Min(backoffSec * 2, MAX_BACKOFF_SEC), data, ours);
+        /// Hands a request to the runner and tells older requests for the same registration to stop
+        /// waiting for their next retry.
+        /// </summary>
+        /// <param name="action">The kind of request, for logging.</param>
+        /// <param name="canGiveWay">Whether a newer request may end the retries of this one.</param>
+        /// <param name="attempt">Makes one attempt, and returns null if it should be retried.</param>
+        /// <returns>True if the request was a success, or false if it failed or gave way to a newer one.</returns>
+        private async Task<Boolean> EnqueueAsync(string action, RegistrationData data, Boolean canGiveWay, Func<Task<Boolean?>> attempt)
+        {
+            PendingRequest request = new PendingRequest(data, canGiveWay);
+            List<PendingRequest> outdated;
+
+            lock (pendingRequests)
+            {
+                outdated = pendingRequests.Where(p => p.GivesWayTo(data)).ToList();
+                pendingRequests.Add(request);
+            }
+
+            try
+            {
+                // Queue first and signal afterwards, outside the lock: the signal may resume an
+                // older request on this very thread.
+                Task<Boolean> queued = runner.NextAsync(() => SendUntilDoneAsync(action, request, attempt));
+
+                foreach (PendingRequest older in outdated)
+                {
+                    older.Supersede();
+                }
+
+                return await queued;
+            }
+            finally
+            {
+                lock (pendingRequests)
+                {
+                    pendingRequests.Remove(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats an attempt until it gives a final result, or until a newer request for the same
+        /// registration makes further retries pointless. An attempt in progress is never interrupted.
+        /// </summary>
+        /// <returns>The final result, or false if the request gave way to a newer one.</returns>
+        private async Task<Boolean> SendUntilDoneAsync(string action, PendingRequest request, Func<Task<Boolean?>> attempt)
+        {
+            int backoffSec = MIN_BACKOFF_SEC;
+
+            while (true)
+            {
+                Boolean? result = await attempt();
+                if (result.HasValue)
+                {
+                    return result.Value;
+                }
+
+                Logger.Debug("Retrying APID " + action + " in " + backoffSec + " seconds");
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(backoffSec), request.Superseded);
+                }
+                catch (OperationCanceledException)
+                {
+                    Logger.Debug("Giving up APID " + action + " in favor of a newer request");
+                    return false;
+                }
+
+                // The delay doubles up to MAX_BACKOFF_SEC: starting at 10 it goes 10, 20, 40, ...
+                // 2560, then stays at 5120 seconds (about 85 minutes) for every later attempt.
+                backoffSec = Math.Min(backoffSec * 2, MAX_BACKOFF_SEC);
+            }
+        }
+
+        /// <summary>
+        /// An update or delete that is queued, being sent or waiting for its next retry.
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly RegistrationData data;
+
+            private readonly Boolean canGiveWay;
+
+            private readonly CancellationTokenSource superseded = new CancellationTokenSource();
+
+            internal PendingRequest(RegistrationData data, Boolean canGiveWay)
+            {
+                this.data = data;
+                this.canGiveWay = canGiveWay;
+            }
+
+            internal CancellationToken Superseded
+            {
+                get { return superseded.Token; }
+            }
+
+            internal void Supersede()
+            {
+                superseded.Cancel();
+            }
+
+            internal Boolean GivesWayTo(RegistrationData newer)
+            {
+                // Channel, alias and tags are left out on purpose: they are what a newer update changes.
+                return canGiveWay &&
+                    string.Equals(data.Apid, newer.Apid) &&
+                    string.Equals(data.UserName, newer.UserName);
+            }
         }
 
         /// <summary>
